Creating a DravaraNuko object always opens a modal information box when the native library cannot be used. That is awkward for code that runs unattended or wants to report the problem in its own window, and such code has no way to ask what went wrong. The box also says the DLL was not found even when it was loaded and its initialisation failed. Callers should be able to create the object without a box and find out whether and why the library is unusable. `new DravaraNuko()` must still show the box, now with the correct cause.

The constructor calls Init inside a try block and reduces everything it learns to one boolean, DllExists. A missing library raises DllNotFoundException, which is swallowed by an empty catch, and an Init result of zero or less also leaves DllExists false. After that the two situations cannot be told apart, although they call for different remedies: in one case a file has to be installed, in the other the file is there and its own start-up has gone wrong.

The else branch then opens a MessageBox unconditionally. Its text says that a required DLL was not found, which is true for the first situation and wrong for the second. Since MessageBox.Show waits for somebody to press OK, a caller working without a user in front of the screen stops inside a constructor. A caller with a window or status line of its own gets a second dialogue that it never asked for and cannot prevent.

Both weaknesses come from the same place: the reason for the failure is not kept, and the only outlet for it is the box. So I want to keep the reason, make it readable from outside, and let the caller decide about the box. I treat these as one need, because silence without a readable reason would merely hide the failure, and a readable reason without silence would still leave the dialogue in the way.

For the reason I use a small nested enum, InitState, with the values DllNotFound, InitFailed and Ready. A public view of DllExists would be shorter, but it would hand the same blurred answer to the caller, and its comment already speaks only of the DLL being present. Returning the raw Init number would say something about a failed initialisation, yet it has no value to offer when the library never loads, and it would tie callers to numbers whose meaning belongs to the native side. Nesting the enum in the class keeps the general name from spreading through the Nuko namespace.

For the choice about the box I add a constructor with a showMessage parameter and let the parameterless one pass true. An optional parameter on the existing constructor would look simpler, but it would take away the parameterless signature that already compiled callers bind to, and also the one that creation through reflection expects. Existing callers probably use the plain form throughout, so it has to keep showing the box by default. A property to switch the box off would come too late, because the box appears during construction.

The text moves into a read-only property, InitMessage, which the box itself uses. That way a silent caller can put the same German sentence into its own window, and the wording cannot drift apart between the two. For DllNotFound the sentence stays exactly as it is today. For InitFailed it keeps the first half and says that the required DLL could not be initialised. For Ready the property gives an empty string, so a caller need not check the state before reading it.

Take a machine where the library loads but Init returns 0. At present DllExists becomes false and the box claims that the DLL was not found. With the new constructor body State is InitFailed, new DravaraNuko() shows the sentence about initialisation, and new DravaraNuko(false) shows nothing while InitMessage holds that same sentence. If Init returns 1, DllExists is true, State is Ready and no box appears with either constructor, just as today.

Now take a machine without the library. Init throws DllNotFoundException, the assignment to DllExists never happens and the field keeps its default of false. Today the catch does nothing with this; in the new form it records DllNotFound. I put that value first in the enum so that the field's default is a failure and not Ready. Other exceptions from the native call still leave the constructor as before, since I do not widen the catch: they point to a broken installation of another kind, and turning them into a state would change what callers get.

Silence must not loosen anything. DllExists is set by the same comparison as before, and the cached answers are still fetched only when it is true. NukoCheckIsNeeded starts true precisely so that DoNukoCheck keeps demanding a check when the library is missing or Init fails, and showMessage has no influence on it. I say so in the comment on the new constructor, because a reader might otherwise take the silent form for a way around the check. The overview comment at the top needs a correction too, as it says the box always follows a failed start.

A test should pin down State and InitMessage for a missing library, for an Init result of 0 and for a positive one, with a small stand-in DLL for the last two. It should construct with false, so that no dialogue blocks the run, and confirm that DoNukoCheck still returns true in both failure cases. The default form needs a check by hand: one box, with the sentence that matches the cause.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native library's entry points for checking user rights and period locks. The constructor
  * calls Init once. Only when Init returns a positive value does it ask whether a check is needed
- * and whether the user is an administrator; otherwise it shows an information box. DoNukoCheck
+ * and whether the user is an administrator; otherwise it shows an information box, unless the
+ * caller has switched that off. State and InitMessage tell why the library is unusable. DoNukoCheck
  * answers from those cached values, while IsOBLocked calls into the library on each request.
  * Release runs through Dispose or, failing that, the finalizer, and only when initialisation
  * succeeded.
@@ -26,6 +27,17 @@
         /// </summary>
         private const string DllName = "DravaraUtils.Dll";
 
+        /// <summary>
+        /// Outcome of the Init call made by the constructor.
+        /// </summary>
+        public enum InitState
+        {
+            DllNotFound,             //  DravaraUtils.Dll wurde nicht gefunden
+            InitFailed,              //  Init lieferte keinen positiven Wert
+            Ready                    //  DravaraUtils.Dll ist einsatzbereit
+        }
+
+        private InitState CurrentState;
         private bool DllExists;      //  DravaraUtils.Dll ist vorhanden
         /// <summary>
         /// Starts true so that DoNukoCheck still returns true (check required) when the library is
@@ -60,24 +72,36 @@
 
 
         public DravaraNuko()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With showMessage = false no information box appears when the library is unusable; the
+        /// caller can read State and InitMessage instead. The restrictive defaults still apply.
+        /// </summary>
+        public DravaraNuko(bool showMessage)
         {
             try
             {
                 // Only a missing library is caught here; an Init result of zero or less also
                 // leaves DllExists false, which disables every later native call.
                 DllExists = (Init() > 0);
+                CurrentState = DllExists ? InitState.Ready : InitState.InitFailed;
             }
             catch (DllNotFoundException)
-            { }
+            {
+                CurrentState = InitState.DllNotFound;
+            }
 
             if (DllExists)
             {
                 NukoCheckIsNeeded = NukoCheckNeeded();
                 UserIsAdmin = IsUserAdmin();
             }
-            else
+            else if (showMessage)
             {
-                MessageBox.Show("Die Nuko-Rechte konnten nicht geprüft werden. Eine dazu erforderliche DLL wurde nicht gefunden.",
+                MessageBox.Show(InitMessage,
                     Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -104,6 +128,31 @@
             UInt16 jahr = (UInt16)((wjBegin > 0) ? (wjBegin / 10000) : 0);
 
             return OBLockNeeded(berNr, mdtNr, jahr, zmsdNr);
+        }
+
+
+        public InitState State
+        {
+            get { return CurrentState; }
+        }
+
+        /// <summary>
+        /// Text for the user that matches State; empty when the library is ready.
+        /// </summary>
+        public string InitMessage
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case InitState.DllNotFound:
+                        return "Die Nuko-Rechte konnten nicht geprüft werden. Eine dazu erforderliche DLL wurde nicht gefunden.";
+                    case InitState.InitFailed:
+                        return "Die Nuko-Rechte konnten nicht geprüft werden. Eine dazu erforderliche DLL konnte nicht initialisiert werden.";
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
 
